ButtonEx does not cope well with sizes and texts that fall outside the comfortable range. On a medium-resolution screen, a font size of 1 scales down to zero, which is not a valid point size for a font. Text wider than the button is shifted so it begins to the left of the button. A button made without a rectangle is still painted before its Rect is set. Buttons should stay drawable and readable in these cases. Long captions should get smaller to fit inside the border, and nothing should be drawn outside the button.

drawButton always paints the background and then the text. It begins by calling DrawRectandleAlpha with whatever rect holds. It takes fontSize, divides it by 1.3 when MainWindow.isMediumRes is set, and truncates the result to an int. It builds a serif Font at that size and measures the text. Then it offsets a copy of rect by half the difference between the button size and the measured size. The existing comment already admits that this offset goes negative when the text is wider than the button.

There are three separate weak spots. The first is the font size. fontSize is a public field and nothing checks it. Even the value 1 fails on a medium-resolution screen, because 1 / 1.3 is 0.769, which truncates to 0. A zero or negative em size is not valid for Font, and the constructor rejects it. So the button cannot be drawn at all, and the failure happens inside the owner's paint code. The fix is to raise the working size to at least 1 after the scaling. I do it after scaling because that is the step that produces the 0.

The second weak spot is text that does not fit. Take a 200-pixel-wide button whose caption measures 230 pixels at the chosen size. Today X is moved by (200 - 230) / 2 = -15. The layout rectangle then starts fifteen pixels to the left of the button, so the text begins outside the border the button just drew. Captions come from translated strings, so they can easily be longer than the English text the 200-pixel buttons in MainWindow were sized for. Two repairs suggest themselves. I could clamp the offset, or I could make the text smaller. Clamping alone keeps the text inside the left edge, but it still overflows the right side. Shrinking alone cannot go on forever, or the text becomes unreadable. So I use both. The font shrinks one point at a time while the measured width exceeds the space inside the border, and it stops at a floor. If the text is still too wide at the floor, the offset is clamped to zero so the text at least starts at the button's edge.

The available width is rect.Width minus twice borderWidth. That keeps the text off the white border on both sides. borderWidth is already 1 on low resolution and 2 otherwise, so the margin follows the resolution handling that is already there. The floor is a new private constant of six points. The important rule is that the loop never grows the font. It only runs while the current size is above the floor. So a caller who deliberately sets fontSize to 4 still gets 4, and only the size-1 repair described above changes an explicit choice. Each font I discard is disposed inside the loop. The final font is still disposed after DrawString, so the existing comment about disposing there stays true.

The vertical offset has the same problem in the other direction. A short button with a large font gives a negative drawrect.Height - drawsize.Height, which pushes the text above the top edge. I clamp that offset to zero as well. I do not shrink for height, because the shrink rule is meant for long captions. Clamping is enough to keep the first line inside the button.

The third weak spot is the second constructor. Its summary says rect is left empty and must be set before drawing. Nothing enforces that. If the owner paints before assigning Rect, DrawRectandleAlpha gets a zero-sized rectangle. The text is then measured against a width of 0 and placed at a negative offset from the origin. With the new shrink loop, an empty rect would also pointlessly walk the font down to the floor. So drawButton now returns immediately when rect has no positive width or height. A button without an area has nothing meaningful to show. I update the constructor's summary to say that nothing is drawn until Rect is set, instead of implying a requirement the code never checked.

Here is the common case under both versions. The buttons MainWindow creates are 200 by 40 with border 2, so 196 pixels are available. A short word like the log caption at 10 points, or 7 on medium resolution, measures well under that. The loop never runs, and the offsets are positive, so Math.Max leaves them unchanged. Those buttons draw exactly as before. Now take a hypothetical caption measuring 230 pixels at 10 points. Today it starts at X - 15. With the new code the font drops to 9, 8 and so on until the width is at most 196, and the text is centred inside the border. If even 6 points is too wide, X stays at rect.X.

Nothing outside drawButton changes, and neither does its signature. click, the constructors' parameters, the colours and the public fields keep their names and meanings, so the construction calls in MainWindow compile and behave as before. The fontSize doc comment needs one more sentence. The size actually used can now be raised to 1 or lowered toward the floor, and a reader of that field should know it is not always the drawn size. The comment on the centring lines currently promises a negative offset for wide text. That is no longer true, so I reword it.

A test should pin down four things. With isMediumRes set and fontSize 1, drawing must not throw. With a Rect of zero width, drawing must do nothing. A long caption on a narrow button must be drawn at a size below fontSize but not below six points, and its X must not be less than rect.X. A short caption must keep the old centred position and size.

@@ -46,7 +46,7 @@
       this.enabled = true;
     }
     /// <summary>
-    /// Leaves rect empty, so Rect must be set before drawing.
+    /// Leaves rect empty; nothing is drawn until Rect is given a positive width and height.
     /// </summary>
     public ButtonEx(String text, dlgclicked clickevent) {
       this.text = text;
@@ -62,6 +62,9 @@
       if (enabled) clicked(sender, e);
     }
     public void drawButton(Graphics gbuff) {
+      // A button without a usable area (for example one built without a rectangle whose Rect
+      // has not been set yet) has nothing to draw.
+      if (rect.Width <= 0 || rect.Height <= 0) return;
       // Alpha passed to DrawRectandleAlpha: 50 when disabled, 120 when enabled.
       byte translevel = 50;
       if (Enabled) translevel = 120;
@@ -72,13 +75,24 @@
         // For example, a font size of 10 gives 10 / 1.3 = 7.69, which is truncated to 7.
         usefontSize = (int)(fontSize / 1.3);
       }
+      // A font size of 1 truncates to 0 above, and zero or negative sizes are not valid for Font.
+      if (usefontSize < 1) usefontSize = 1;
       Font useFont = new Font(FontFamily.GenericSerif, usefontSize, FontStyle.Regular);     
       SizeF drawsize=gbuff.MeasureString(text, useFont);
+      // Text wider than the space inside the border is drawn with a smaller font, one point at a
+      // time, but never below minFitFontSize; a font already at or below that size is kept.
+      int available = rect.Width - 2 * borderWidth;
+      while (drawsize.Width > available && usefontSize > minFitFontSize) {
+        useFont.Dispose();
+        usefontSize--;
+        useFont = new Font(FontFamily.GenericSerif, usefontSize, FontStyle.Regular);
+        drawsize = gbuff.MeasureString(text, useFont);
+      }
       Rectangle drawrect = new Rectangle(rect.X, rect.Y, rect.Width, rect.Height);
-      // Centers the text: a width of 100 with 40-wide text moves X by 30. The offset is negative
-      // if the text is wider than the button.
-      drawrect.X += (int)((drawrect.Width-drawsize.Width)/2);
-      drawrect.Y += (int)((drawrect.Height - drawsize.Height) / 2);
+      // Centers the text: a width of 100 with 40-wide text moves X by 30. If the text is still
+      // wider or taller than the button, it starts at the button's edge instead of before it.
+      drawrect.X += Math.Max(0, (int)((drawrect.Width-drawsize.Width)/2));
+      drawrect.Y += Math.Max(0, (int)((drawrect.Height - drawsize.Height) / 2));
       Color fontColor = Color.Gray;
       if (Enabled) fontColor = Color.White;
       using (SolidBrush brush = new SolidBrush(fontColor)) gbuff.DrawString(text, useFont, brush, drawrect);
@@ -87,9 +101,15 @@
     }
 
     /// <summary>
-    /// Point size used for drawing; the medium-resolution flag scales it down.
+    /// Point size used for drawing; the medium-resolution flag scales it down. The size used is
+    /// raised to at least 1, and lowered (down to minFitFontSize) when the text is too wide.
     /// </summary>
     public int fontSize = 10;
+
+    /// <summary>
+    /// Smallest point size drawButton shrinks to when fitting text that is too wide.
+    /// </summary>
+    private const int minFitFontSize = 6;
 
 
   }
